When a shop file is broken, loading the shop fails with errors that say nothing about where the problem is. A missing Groups element, an item with too few fields, or a price or size that is not a number ends in a bare null reference, "Input string was not in a correct format" or an overflow. None of these names the file, group or item. A language file that is missing silently falls back to the default shop, and missing item images silently become blanks. Whoever edits the translated shop files needs failures that point to the exact place, and a visible note when a fallback happens.

The shop is built entirely from XML. Shop opens ShopItems plus the language suffix, or ShopItems.xml when that file is missing or no language is given. It takes the first Groups element and builds one Group per child. Each Group reloads the same file, looks up its own tag name and reads every item's children by position: name, image file, description, price and two size values. Price and size go through Convert.ToInt32.

This works until a file is wrong, and the translated files are hand-edited, so that is a real risk. Every failure path ends in a generic runtime exception. If a file lacks a Groups element, nodeListGroups[0] is null and the loop header throws a NullReferenceException. If an item has only five children, the XmlNodeList indexer returns null for ChildNodes[5], so reading InnerText throws another NullReferenceException. If a price reads "12a", Convert.ToInt32 throws a FormatException, and a huge number throws an OverflowException. None of these says which file, group or item is to blame. The language constructor is called with "", "de" and "es", so the same symptom can come from three files.

There are also two silent fallbacks. When "de" or "es" is asked for and that file is missing, the else branch quietly loads ShopItems.xml. The shop then shows default-language names with no hint why. A missing image under ./Data/ becomes a 1x1 bitmap with no trace either. Both fallbacks are deliberate and must stay, but they should leave a note.

I use two tools for this. Hard failures become InvalidDataException, which lives in System.IO and is already imported. The message names the file, the group, the item index and, where it is known, the item name. Where a conversion fails, the original exception is kept as the inner exception. Soft fallbacks go through Trace.TraceWarning from System.Diagnostics. That needs one new using and costs nothing when no listener is attached.

I considered catching everything around the whole Group constructor and rethrowing once. That would hide which check failed and would also wrap real I/O errors such as a locked file. So I check the conditions the code actually relies on, one at a time. In Shop I check that nodeListGroups has at least one entry. In Group I check that the group's own tag lookup found something. This can fail when a Groups child is a comment or text node, since its name is "#comment" or "#text" and matches no element. I also check that each item has at least six children before indexing, and I wrap only the ShopItem construction, catching FormatException and OverflowException. The item local is declared before the try. Both catches rethrow, so the item is definitely assigned when the image code later uses item.Name. In Shop the warning fires only when lang is not empty. The else branch also runs for the plain "" call, and that is not a fallback.

Some examples. A ShopItemses.xml without a Groups element today gives a NullReferenceException from the Shop constructor. Afterwards it gives InvalidDataException with "ShopItemses.xml has no Groups element.". Say the fourth item of group Wände in ShopItemsde.xml is named Sofa and has price "12a". Today that is a bare FormatException. Afterwards the message reads "ShopItemsde.xml: item 3 (Sofa) of group Wände has a price or size that is not a number.", with the FormatException inside. An item with five fields now reports "has 5 fields, 6 are needed." instead of a null reference.

Valid files behave exactly as before. The same groups are read in the same order with the same items, images and values, so the test expecting groups[1].Name to be "Wände" still holds. The only caller-visible change is the exception type and message for broken files. The Groups comment in Shop said a missing element "throws" through a null index. It must now describe the explicit failure. The comment on the blank image stays true.

Tests should cover several cases: a file with no Groups element, an item with five children, and a non-numeric price, each expecting InvalidDataException with the file and group in the message. Another case should check that a missing image still yields a 1x1 entry at the same index in ItemImages. The existing language test should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -23,6 +24,10 @@
             }
             else
             {
+                if (lang != "")
+                {
+                    Trace.TraceWarning("Shop: ShopItems" + lang + ".xml not found, falling back to ShopItems.xml.");
+                }
                 fileHandle = new FileStream("ShopItems.xml", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 lang = ""; // the groups are read from the default file too
             }
@@ -32,8 +37,11 @@
             using (fileHandle) xmlDocument.Load(fileHandle);
 
             XmlNodeList nodeListGroups = xmlDocument.GetElementsByTagName("Groups");
-            // Only the first Groups element counts; without one, nodeListGroups[0] is null and
-            // this throws.
+            // Only the first Groups element counts; without one, the file cannot be used.
+            if (nodeListGroups.Count == 0)
+            {
+                throw new InvalidDataException("ShopItems" + lang + ".xml has no Groups element.");
+            }
             for (int i = 0; i < nodeListGroups[0].ChildNodes.Count; i++)
             {
                 // Each child's tag name must be unique in the file, because Group finds its items
@@ -58,15 +66,39 @@
 
             // Uses the first element with this tag. Each item child is read by position: 0 name, 1
             // image file, 2 description, 3 price, 4 and 5 size.
+            String fileName = "ShopItems" + lang + ".xml";
             XmlNodeList nodeListGroups = xmlDocument.GetElementsByTagName(newName);
+            if (nodeListGroups.Count == 0)
+            {
+                throw new InvalidDataException(fileName + ": group " + newName + " has no element of that name.");
+            }
             for (int i = 0; i < nodeListGroups[0].ChildNodes.Count; i++)
             {
                 //parse Itemname, description, image, price, size
-                ShopItem item = new ShopItem(nodeListGroups[0].ChildNodes[i].ChildNodes[0].InnerText,
-                    nodeListGroups[0].ChildNodes[i].ChildNodes[2].InnerText,
-                    Convert.ToInt32(nodeListGroups[0].ChildNodes[i].ChildNodes[3].InnerText),
-                    new Point(Convert.ToInt32(nodeListGroups[0].ChildNodes[i].ChildNodes[4].InnerText),
-                        Convert.ToInt32(nodeListGroups[0].ChildNodes[i].ChildNodes[5].InnerText)));
+                if (nodeListGroups[0].ChildNodes[i].ChildNodes.Count < 6)
+                {
+                    throw new InvalidDataException(fileName + ": item " + i + " of group " + newName + " has "
+                        + nodeListGroups[0].ChildNodes[i].ChildNodes.Count + " fields, 6 are needed.");
+                }
+                ShopItem item;
+                try
+                {
+                    item = new ShopItem(nodeListGroups[0].ChildNodes[i].ChildNodes[0].InnerText,
+                        nodeListGroups[0].ChildNodes[i].ChildNodes[2].InnerText,
+                        Convert.ToInt32(nodeListGroups[0].ChildNodes[i].ChildNodes[3].InnerText),
+                        new Point(Convert.ToInt32(nodeListGroups[0].ChildNodes[i].ChildNodes[4].InnerText),
+                            Convert.ToInt32(nodeListGroups[0].ChildNodes[i].ChildNodes[5].InnerText)));
+                }
+                catch (FormatException e)
+                {
+                    throw new InvalidDataException(fileName + ": item " + i + " (" + nodeListGroups[0].ChildNodes[i].ChildNodes[0].InnerText
+                        + ") of group " + newName + " has a price or size that is not a number.", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new InvalidDataException(fileName + ": item " + i + " (" + nodeListGroups[0].ChildNodes[i].ChildNodes[0].InnerText
+                        + ") of group " + newName + " has a price or size that is too large.", e);
+                }
                 Items.Add(item);
                 // A 1x1 blank stands in for a missing image so that ItemImages stays index-aligned
                 // with Items.
@@ -76,6 +108,8 @@
                 }
                 else
                 {
+                    Trace.TraceWarning(fileName + ": image ./Data/" + nodeListGroups[0].ChildNodes[i].ChildNodes[1].InnerText
+                        + " for item " + item.Name + " of group " + newName + " not found, using a blank.");
                     Image image = new Bitmap(1, 1);
                     ItemImages.Add(image);
                 }
